Each tutorial step is described in up to three separate tables: one for its text, one listing the hands, and one for tap handlers. Which scale tween a text step gets is never written down. It is worked out by rewriting the step's name, with a special case that turns areaWin into tourneyWin. To add or check a step, a maintainer has to edit several tables and know that rule. The rule also maps a hand and its text to the same field name. Each step should be described once, with its text, tween field and tap handler stated outright. The wired result must not change.

Today three tables describe the tutorial steps. TutorialTexts maps a step name to its label. TutorialHands lists the steps that have no text. TutorialTaps maps some names to a selector that picks a TutorialManager handler. TutorialWiring walks TutorialTexts.Keys.Concat(TutorialHands) and registers one Wiring.Extras action per name. Inside that action it looks up the text, looks up the tap, and derives the scale-tween field by chaining three Replace calls on the name: "areaWin" to "tourneyWin", then "StepTextGO" to "Scale", then "StepGO" to "Scale". It passes the result to typeof(TutorialManager).GetField.

The weak part is that derivation. The only record of which field a step's tween lands in is a string-rewriting rule with one hand-made exception, explained by a comment that lists examples. Anyone adding a step whose field does not follow the pattern has to add another Replace to a chain that every name passes through. The rule also maps hands onto real-looking field names. upgradeStepGO becomes "upgradeScale", the same name upgradeStepTextGO produces, and comboStepGO collides with comboStepTextGO in the same way. The only thing that keeps a hand from taking over a text's tween is the separate text != null test. Those two guards live far apart and depend on each other without saying so.

Splitting a step over three tables makes the same problem worse. A tap-able text step such as areaWinStepTextGO shows up once in TutorialTexts, once in TutorialTaps, and once more implicitly through the rename rule. Reading what one step does means reading three places.

I want a single table, TutorialSteps, keyed by the manager's field name. Each value holds the step's text (null for a hand), the name of its scale field (null when it has none), and its tap selector (null when it is not a button). I am using a named value tuple rather than a new nested class. The file already uses C# 7 features such as inline out variables, and a tuple adds no type name to the partial Scenes class. A name like TutorialStep could quite probably clash with something the TutorialManager side already defines. Index initializers give the tuple literals a target type, so ("Tap to jump", "jumpScale", null) and (null, null, t => t.ConsumablesClicked) convert element by element. The lambdas turn into Func<TutorialManager, UnityAction> exactly as they do in the present TutorialTaps initializer.

I write the scale names out by running the present rule on each text key. walkStepTextGO gives "walkScale". cageStepGO gives "cageScale". areaWinStepTextGO goes through the first Replace to tourneyWinStepTextGO and then to "tourneyWinScale". areaDefeatedStepGO gives "areaDefeatedScale". bossStepGO gives "bossScale". challengeStepTextGO gives "challengeScale". Every hand gets null, because under the present lines a hand never gets a tween anyway: its text is null.

I keep the reflection lookup and its tolerance for a missing field. The present comment says a step with no matching field gets no tween. I can't assume every listed name exists on TutorialManager, so turning a miss into an error could break a scene that wires fine today. Reflection is only used now to resolve an explicit name, not a guessed one. One guard is needed: GetField throws on a null name, so the lookup runs only when step.Scale is set. The text != null condition stays, so a tween still goes only on a step that has text, which matches the new summary comment.

The action now fetches its entry once with TutorialSteps[name]. The loop runs over TutorialSteps.Keys, so that indexer lookup always finds the key. The label becomes step.Text ?? "(hand)", which gives the same strings as the TryGetValue form: a hand still reads "(hand)" and a text step still reads its text. The tap becomes a plain null check on step.Tap and still calls AddListener with the handler for this manager. The foreach still gives each pass its own name, so the closures stay independent. The UIFollow and bossStepFollow lines after the tap are untouched.

Two examples. Under the present lines, areaWinStepTextGO is labelled "You took over the area!" and GetField gets "tourneyWinScale". If that field exists it gets a TweenScale with from zero, and a Button whose onClick goes to AreaWonClicked. Under the new lines the same three facts come straight from its entry, and the object gets the same components. Under the present lines, upgradeStepGO derives "upgradeScale" and skips the tween only because its text is null. It gets the label "(hand)" and a Button going to UpgradeClicked. Under the new lines its Scale is null, so no field is looked up at all, and the label and Button are the same.

Registration order follows the new table's key order, which lists the text steps and then the hands in the same order as before. Each pass writes a distinct key into Wiring.Extras, so the order does not matter. The set of keys is the same 23 text steps plus 15 hands. I copy the texts, handler selectors and names character for character. The System.Linq import is no longer needed by the loop, but I leave it alone.

A test should pin the equivalence down. For every step, the object Wiring makes under a TutorialManager should be inactive and carry the same label as before. It should get a TweenScale only for text steps whose listed field exists, with that field on the manager set to it. No hand should ever carry a TweenScale, and a hand sharing a prefix with a text step must not overwrite the text's tween field. Exactly the twelve tap steps should carry a Button, and invoking each Button should reach the handler its selector names. The boss step should still leave its UIFollow in bossStepFollow.

Nothing outside the step tables and the per-step action changes. The fader and tutorialGUI actions, the Extras keys and the TutorialWiring signature that the rest of Scenes calls all stay as they are.

@@ -19,65 +19,60 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Text for each step that has one; a name missing here leaves text null, which also keeps that
-	/// object from getting a scale tween.
+	/// Every tutorial step, keyed by its TutorialManager field: its text (null for a hand, which is
+	/// labelled "(hand)"), the manager's field that takes its scale tween (null for none; only a step
+	/// with text gets one), and the pick of the manager's handler when a tap on it should go there
+	/// (null when the step is no button).
 	/// </summary>
-	static readonly Dictionary<string, string> TutorialTexts = new Dictionary<string, string>
+	static readonly Dictionary<string, (string Text, string Scale, Func<TutorialManager, UnityAction> Tap)> TutorialSteps =
+		new Dictionary<string, (string Text, string Scale, Func<TutorialManager, UnityAction> Tap)>
 	{
-		["walkStepTextGO"] = "Move with the joystick", ["jumpStepTextGO"] = "Tap to jump", ["attackStepTextGO"] = "Tap to attack",
-		["successStepTextGO"] = "Well done!", ["fightStepTextGO"] = "Now fight!", ["comboStepTextGO"] = "Use your combo!",
-		["cageStepGO"] = "Jump to break the cage", ["teslaStepGO"] = "Avoid the tesla coils", ["freezeStepGO"] = "Tap to break the ice",
-		["freeChestStepTextGO"] = "Open your free chest", ["tourney1StepTextGO"] = "Tap the first tournament",
-		["tourney2StepTextGO"] = "A new tournament is open", ["areaWinStepTextGO"] = "You took over the area!",
-		["nextAreaStepTextGO"] = "The next area is open", ["rewardAreaStepTextGO"] = "Open the area's reward chest", ["upgradeStepTextGO"] = "Upgrade your fighter",
-		["upgradeScreenStepTextGO"] = "Tap to upgrade", ["comboUpgradeStepTextGO"] = "Pick your combo",
-		["areaDefeatedStepGO"] = "Your area was taken: win it back", ["bossStepGO"] = "The boss is here",
-		["leaderboardStepGO"] = "See the best players", ["challengeStepTextGO"] = "Challenges are open",
-		["multiplayerStepTextGO"] = "Multiplayer is open",
-	};
-
-	/// <summary>
-	/// Hands have no text, so they are labelled "(hand)" and never get a scale tween.
-	/// </summary>
-	static readonly string[] TutorialHands =
-	{
-		"walkStepGO", "jumpStepGO", "attackStepGO", "comboStepGO", "freeChestStepGO", "tourney1StepGO", "tourney2StepGO", "tourney3StepGO",
-		"consumablesStepGO", "upgradeStepGO", "upgradeScreenStepGO", "comboUpgradeStepGO", "rewardAreaStepGO", "challengeStepGO", "multiplayerStepGO"
-	};
-
-	/// <summary>
-	/// Steps that become buttons; each entry picks the manager's handler once the manager is known.
-	/// </summary>
-	static readonly Dictionary<string, Func<TutorialManager, UnityAction>> TutorialTaps = new Dictionary<string, Func<TutorialManager, UnityAction>>
-	{
-		["areaWinStepTextGO"] = t => t.AreaWonClicked, ["nextAreaStepTextGO"] = t => t.NextAreaClicked, ["consumablesStepGO"] = t => t.ConsumablesClicked,
-		["rewardAreaStepGO"] = t => t.RewardAreaClicked, ["upgradeStepGO"] = t => t.UpgradeClicked, ["upgradeScreenStepGO"] = t => t.UpgradeScreenBuyClicked,
-		["comboUpgradeStepGO"] = t => t.ComboTutorialClicked, ["challengeStepGO"] = t => t.ChallengeClicked, ["multiplayerStepGO"] = t => t.MultiplayerClicked,
-		["areaDefeatedStepGO"] = t => t.AreaDefeatedClicked, ["bossStepGO"] = t => t.BossClicked, ["leaderboardStepGO"] = t => t.LeaderboardClicked,
+		["walkStepTextGO"] = ("Move with the joystick", "walkScale", null), ["jumpStepTextGO"] = ("Tap to jump", "jumpScale", null),
+		["attackStepTextGO"] = ("Tap to attack", "attackScale", null), ["successStepTextGO"] = ("Well done!", "successScale", null),
+		["fightStepTextGO"] = ("Now fight!", "fightScale", null), ["comboStepTextGO"] = ("Use your combo!", "comboScale", null),
+		["cageStepGO"] = ("Jump to break the cage", "cageScale", null), ["teslaStepGO"] = ("Avoid the tesla coils", "teslaScale", null),
+		["freezeStepGO"] = ("Tap to break the ice", "freezeScale", null), ["freeChestStepTextGO"] = ("Open your free chest", "freeChestScale", null),
+		["tourney1StepTextGO"] = ("Tap the first tournament", "tourney1Scale", null), ["tourney2StepTextGO"] = ("A new tournament is open", "tourney2Scale", null),
+		["areaWinStepTextGO"] = ("You took over the area!", "tourneyWinScale", t => t.AreaWonClicked),
+		["nextAreaStepTextGO"] = ("The next area is open", "nextAreaScale", t => t.NextAreaClicked),
+		["rewardAreaStepTextGO"] = ("Open the area's reward chest", "rewardAreaScale", null), ["upgradeStepTextGO"] = ("Upgrade your fighter", "upgradeScale", null),
+		["upgradeScreenStepTextGO"] = ("Tap to upgrade", "upgradeScreenScale", null), ["comboUpgradeStepTextGO"] = ("Pick your combo", "comboUpgradeScale", null),
+		["areaDefeatedStepGO"] = ("Your area was taken: win it back", "areaDefeatedScale", t => t.AreaDefeatedClicked),
+		["bossStepGO"] = ("The boss is here", "bossScale", t => t.BossClicked),
+		["leaderboardStepGO"] = ("See the best players", "leaderboardScale", t => t.LeaderboardClicked),
+		["challengeStepTextGO"] = ("Challenges are open", "challengeScale", null), ["multiplayerStepTextGO"] = ("Multiplayer is open", "multiplayerScale", null),
+		// Hands: no text and no tween.
+		["walkStepGO"] = (null, null, null), ["jumpStepGO"] = (null, null, null), ["attackStepGO"] = (null, null, null), ["comboStepGO"] = (null, null, null),
+		["freeChestStepGO"] = (null, null, null), ["tourney1StepGO"] = (null, null, null), ["tourney2StepGO"] = (null, null, null), ["tourney3StepGO"] = (null, null, null),
+		["consumablesStepGO"] = (null, null, t => t.ConsumablesClicked), ["upgradeStepGO"] = (null, null, t => t.UpgradeClicked),
+		["upgradeScreenStepGO"] = (null, null, t => t.UpgradeScreenBuyClicked), ["comboUpgradeStepGO"] = (null, null, t => t.ComboTutorialClicked),
+		["rewardAreaStepGO"] = (null, null, t => t.RewardAreaClicked), ["challengeStepGO"] = (null, null, t => t.ChallengeClicked),
+		["multiplayerStepGO"] = (null, null, t => t.MultiplayerClicked),
 	};
 
 	static partial void TutorialWiring()
 	{
 		// A foreach gives each pass its own name, so every closure labels its own step and looks
 		// up its own entries.
-		foreach (string name in TutorialTexts.Keys.Concat(TutorialHands))
+		foreach (string name in TutorialSteps.Keys)
 			Wiring.Extras["TutorialManager." + name] = g =>
 			{
 				TutorialManager tutorial = g.transform.parent.GetComponent<TutorialManager>();
+				var step = TutorialSteps[name];
 				g.SetActive(false);
-				Label(g, TutorialTexts.TryGetValue(name, out string text) ? text : "(hand)");
-				// Each text's scale tween (walkScale for walkStepTextGO...) sits on it.
-				FieldInfo scaleField = typeof(TutorialManager).GetField(name.Replace("areaWin", "tourneyWin").Replace("StepTextGO", "Scale").Replace("StepGO", "Scale"));
-				// Example mappings: areaWinStepTextGO becomes tourneyWinScale, and cageStepGO
-				// becomes cageScale. A step with no matching field, or any hand, gets no tween.
-				if (text != null && scaleField != null)
+				Label(g, step.Text ?? "(hand)");
+				// Each text's scale tween sits on it, in the manager field its entry names (walkScale
+				// for walkStepTextGO, tourneyWinScale for areaWinStepTextGO...). A step whose field
+				// the manager lacks, or any hand, gets no tween.
+				FieldInfo scaleField = step.Scale == null ? null : typeof(TutorialManager).GetField(step.Scale);
+				if (step.Text != null && scaleField != null)
 				{
 					TweenScale scale = g.AddComponent<TweenScale>();
 					scale.from = Vector3.zero;
 					scaleField.SetValue(tutorial, scale);
 				}
-				if (TutorialTaps.TryGetValue(name, out Func<TutorialManager, UnityAction> tap))
-					g.AddComponent<Button>().onClick.AddListener(tap(tutorial));
+				if (step.Tap != null)
+					g.AddComponent<Button>().onClick.AddListener(step.Tap(tutorial));
 				// Every step object follows something through UIFollow; only the boss step's
 				// follower is kept on the manager.
 				UIFollow follow = g.AddComponent<UIFollow>();
